The results list can only be moved up and down with the mouse wheel. When its columns are together wider than the list, reading the end of a long hit means leaving the wheel and dragging the horizontal scrollbar. Holding Shift while turning the wheel should move the list sideways instead: away from the user goes left, towards the user goes right, at a pace that follows the system wheel setting. It should still count as activity on the search form. When all columns fit, the list is empty, or Ctrl is also held, the wheel should behave as it does today.

The branch of WndProc that wheel messages go through calls onActivity on the parent SearchForm and then hands the message to base.WndProc unconditionally. Nothing there looks at the modifier bits that travel with a wheel message, so a Shift turn gets no treatment of its own and the base list view does whatever it does with any other turn, which is vertical scrolling. The class already knows that columns may or may not fill the client area, because the erase code adds up the folder, file, line and hit widths and compares the total with the client width. SearchForm uses this control as its resultsList, so a long hit is exactly what a user would want to reach sideways.

The decision belongs in that branch, after onActivity, so a sideways turn counts as activity just like a vertical one. I let a helper, scrollSideways, answer whether it took the message; base.WndProc runs whenever it did not. Other messages in the branch never reach the helper, because the message number is tested first.

The helper takes the turn only if three things hold: Shift is down without Ctrl, there is at least one row, and the columns are wider than the client area. The last condition matters most. If Shift always meant sideways, a list whose columns fit would stop responding to Shift and wheel, although it scrolls vertically today. The row check also keeps the column lookups under the same condition as the erase code, which only measures columns when there are items. I move that sum into getColumnsWidth so that both places share one definition of the total width; the erase code gets the same number as before.

For the movement itself I send LVM_SCROLL to the list view, with a pixel distance in wParam and zero vertically. The alternative is to synthesise horizontal scrollbar messages, but those move in the control's own steps and would make a precise wheel clumsy. A notch is worth the system's wheel line count times the font height, and a negative line count, which stands for scrolling a screen at a time, is worth one client width. A setting of zero lines gives zero pixels, which respects a user who has turned wheel scrolling off.

Take columns of 100, 200, 50 and 600 in an 800-pixel client area, with three lines per notch and a font height of 16. The total is 950, and a notch is 48 pixels. Shift with one notch towards the user carries a delta of -120. Today that goes to base.WndProc; with the helper, 5760 divided by 120 gives a scroll of 48 pixels to the right. With columns of 100, 200, 50 and 300 the total is 650, the helper returns false, and the message reaches base.WndProc as it does now.

High-resolution wheels send small deltas, so I keep the undivided remainder between messages. In the same setup a delta of -1 is worth 48 of the 120 units in a pixel: the first two such messages move nothing, and the third reaches 144, scrolls one pixel and leaves 24. Dropping the remainder would make a slow turn do nothing at all.

The wheel distance is the signed high word of wParam. On a 64-bit process a negative turn arrives as a value such as 0xFF880004, which a plain cast of the IntPtr to int can reject with an overflow, so I unpack it from ToInt64 and narrow the high word to a short without checking.

One side effect is that base.WndProc does not see a turn handled sideways, so a MouseWheel event is not raised for it; whether anything listens for that on the list still has to be checked. Tests should pin down both directions, the fitting and empty lists, Ctrl with Shift, and the accumulation of small deltas. Painting while scrolled sideways deserves a look by hand.

@@ -38,6 +38,13 @@
         /// </summary>
         private const int GWL_WNDPROC = -4;
         private const int WH_GETMESSAGE = 3;
+        /// <summary>
+        /// wParam is the distance to the right in pixels; a negative one scrolls left.
+        /// </summary>
+        private const uint LVM_SCROLL = 0x1014;
+        private const int MK_SHIFT = 0x0004;
+        private const int MK_CONTROL = 0x0008;
+        private const int WHEEL_DELTA = 120;
 
         private SearchForm searchForm;
         /// <summary>
@@ -144,6 +151,44 @@
             // Every message, handled or not, still reaches the original procedure, so the header
             // keeps its normal behaviour.
             return NativeMethods.CallWindowProc(origProc, hWnd, Msg, wParam, lParam);
+        }
+
+        /// <summary>
+        /// Part of a pixel, in units of 1/WHEEL_DELTA, left over from earlier sideways wheel turns.
+        /// </summary>
+        private int sidewaysRemainder = 0;
+
+        private int getColumnsWidth()
+        {
+            return this.Columns[Cols.FOLDER].Width +
+                this.Columns[Cols.FILE].Width +
+                this.Columns[Cols.LINE].Width +
+                this.Columns[Cols.HIT].Width;
+        }
+
+        /// <summary>
+        /// Scrolls horizontally for Shift+wheel when the columns do not fit. Returns false, having
+        /// done nothing, when the wheel message should get its normal handling.
+        /// </summary>
+        private bool scrollSideways(IntPtr wheelParam)
+        {
+            long packed = wheelParam.ToInt64();
+            GDI.RECT rc;
+            NativeMethods.GetClientRect(this.Handle, out rc);
+            int clientWidth = rc.ToRectangle().Width;
+            bool onlyShift = (packed & (MK_SHIFT | MK_CONTROL)) == MK_SHIFT;
+            if (!onlyShift || Items.Count == 0 || getColumnsWidth() <= clientWidth)
+                return false;
+
+            // The high word is signed: positive when the wheel turns away from the user.
+            int delta = unchecked((short)(packed >> 16));
+            // A negative line count is the system setting for scrolling a screen at a time.
+            int lines = SystemInformation.MouseWheelScrollLines;
+            int pixelsPerNotch = lines < 0 ? clientWidth : lines * this.Font.Height;
+            sidewaysRemainder -= delta * pixelsPerNotch;
+            NativeMethods.SendMessage(this.Handle, LVM_SCROLL, (IntPtr)(sidewaysRemainder / WHEEL_DELTA), IntPtr.Zero);
+            sidewaysRemainder %= WHEEL_DELTA;
+            return true;
         }
 
         protected override void WndProc(ref Message m)
@@ -229,11 +274,7 @@
                             {
                                 // Example: columns of 100, 200, 50 and 300 give 650, so with an
                                 // 800-pixel client width a 150-pixel strip from x = 650 is filled.
-                                int columnsWidth =
-                                    this.Columns[Cols.FOLDER].Width +
-                                    this.Columns[Cols.FILE].Width +
-                                    this.Columns[Cols.LINE].Width +
-                                    this.Columns[Cols.HIT].Width;
+                                int columnsWidth = getColumnsWidth();
                                 if (columnsWidth < clientRect.Width)
                                     graphics.FillRectangle(windowBackgroundBrush, columnsWidth, 0, clientRect.Width - columnsWidth, clientRect.Height);
                                 var lastItemRect = this.GetItemRect(this.Items.Count - 1);
@@ -257,7 +298,9 @@
                     }
                     ((SearchForm)this.Parent).onActivity();
 
-                    base.WndProc(ref m);
+                    // A wheel turn used for sideways scrolling must not also scroll vertically.
+                    if (m.Msg != WM_MOUSEWHEEL || !scrollSideways(m.WParam))
+                        base.WndProc(ref m);
                 }
                 else if (m.Msg == LVM_GETTOPINDEX && mouseWillHideText)
                 {
